The document upload test leaves traces behind every time it runs. The process-wide variable holding the platform address keeps pointing at a listener that has already been shut down, and the uploaded sample file stays in the temp directory. Both should be put back as they were whether the test passes or fails, so that later tests in the process are unaffected and runs leave no files behind.

The test overwrites a process-wide environment variable with `http.Url` and never puts the earlier value back. The listener itself is declared with `using`, so it goes away when the method ends, but the variable outlives it. The class comment already recognises that the variable is shared, yet the `env` collection only stops tests from overlapping in time. It does nothing for a test that runs afterwards in the same process and picks up the address of a dead listener. The sample file has a similar problem: it is written under a fresh Guid name in the temp directory and nothing in the test deletes it.

Take a process where the variable is unset beforehand. Today, once the test finishes, it still holds the local listener address, and a 200,000-byte `.log` file remains. A second run adds another file, since the Guid differs each time. With the cleanup in place the variable is unset again and the file is gone. If a developer or build machine has set the variable to some address of its own, today that value is lost for the rest of the process; afterwards it comes back exactly as it was read.

I make the test class disposable instead of wrapping the body in `try`/`finally`. xUnit builds a new instance for each test and disposes it whether the test passes or throws, so a failed assertion is covered too. The body also keeps its present shape, without a level of indentation around every check. The earlier value is captured in a field initialiser, which runs before the test method can overwrite it. Clearing the variable unconditionally would be shorter, but it would wipe a value that was there for a reason. When there was none, the captured value is null, and passing null to `SetEnvironmentVariable` removes the variable, so both cases go through the same call.

Order matters in two spots. The path is recorded before the bytes are written, so a write that fails halfway still gets its partial file deleted; `File.Delete` does not complain if the file never came into being. In `Dispose` the variable is restored before any deletion, because a deletion can throw, for instance on Windows if something still holds the file open. Such an error would then surface as a test failure, which I find useful since the upload ought to have released the file by then, but it must not cost the next test its environment.

The variable name is now needed for reading, setting and restoring, so it becomes a constant to keep the three in step. The data, the `.log` extension and the upload call that follows stay as they are, and no check is loosened. I add no separate test for the cleanup, as it happens after the test method has returned. What remains to be checked is that no other test in the collection has come to lean on the leaked address; that seems unlikely, given that its listener is already closed.

@@ -17,11 +17,36 @@
 {
     /// <summary>
     /// The test sets a process-wide environment variable, so it must not run in parallel with the
-    /// other tests of its collection.
+    /// other tests of its collection. Dispose puts the variable back and deletes the files written,
+    /// whether the test passed or not.
     /// </summary>
     [Collection("env")]
-    public class PlatDocumentUploadTests
+    public class PlatDocumentUploadTests : IDisposable
     {
+        private const string UrlVariable = "TORNERIA_DOCUMENT_URL";
+
+        // Read before the test overwrites it; null when the variable was not set.
+        private readonly string _previousUrl = Environment.GetEnvironmentVariable(UrlVariable);
+        private readonly List<string> _tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            // The variable comes first, so that a file that cannot be deleted does not leave the
+            // next test with the address of a closed listener. A null value unsets it.
+            Environment.SetEnvironmentVariable(UrlVariable, _previousUrl);
+            foreach (var file in _tempFiles) File.Delete(file);
+        }
+
+        /// <summary> Writes the data to a new temporary file, which Dispose deletes. </summary>
+        private string WriteTempFile(byte[] data)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            // Noted before the write, so that a half-written file is deleted too.
+            _tempFiles.Add(path);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
         /// <summary> The document platform: answers a known MD5 by name, else appends posted chunks to one remote file. </summary>
         private sealed class DocServer
         {
@@ -59,12 +84,11 @@
         {
             var server = new DocServer();
             using var http = new LocalHttp(server.Handle);
-            Environment.SetEnvironmentVariable("TORNERIA_DOCUMENT_URL", http.Url);
+            Environment.SetEnvironmentVariable(UrlVariable, http.Url);
             // 200,000 bytes in a repeating pattern. The check below expects the helper to send
             // them in three posts.
             var data = Enumerable.Range(0, 200_000).Select(i => (byte)(i * 7)).ToArray();
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
-            File.WriteAllBytes(path, data);
+            var path = WriteTempFile(data);
 
             var url = await PlatDocumentServerHelper.UploadAsync(path, 5, "key1");
 
